The assembly-list handling in AssemblyManager is written in a roundabout way that hides what it does. The uninstall path always reads the uninstall log, then throws the result away when it is not filtering by version. Because that read sits outside the per-assembly error handling, a failure reading that log aborts the whole all-versions uninstall for a list it never uses. The list parser does a trim whose result it ignores, has a check that is always true and an unreachable null return, and fills an oversized array by hand. I'd like this expressed plainly: read the uninstall log only when it is used, and parse lists with identical results.

UninstallFromGACImpl chooses its list of names in two steps. First it logs which mode it is in, using one if/else for the two message texts. Then it calls GetUninstallableAssemblies(sdkInfo) unconditionally and, in a second if, replaces that result with GetAssemblies() when useFileVersion is false. Reading it, you have to notice that the first assignment is overwritten in one of the two modes. The choice of list is spread over two statements and is separated from the branch that already splits on the same flag.

That indirection also has a practical cost. When useFileVersion is false, the uninstall log is still opened and parsed whenever it exists, and the data is discarded. That read happens before the foreach with its per-item try/catch, so any exception from it leaves UninstallFromGACImpl entirely. Nothing is removed, and neither "Completed" nor the DeleteUninstallLog call is reached. This is the all-versions uninstall, which should never depend on the log. The same object may also hold that log open for writing through uninstallLog, so an unneeded read of it is the last thing I want on a path that does not need it.

The fix is one if/else on useFileVersion. In each branch the matching message is logged first and then the list is assigned. The message still comes before the list is read, so log order is unchanged, and the texts stay exactly "Using file version as a filter" and "Not using file version as a filter". In the version-filtered branch nothing changes: GetUninstallableAssemblies still returns an empty array when the log file is missing, and otherwise parses it. In the other branch the log is no longer touched. The only difference a caller could notice is that a broken or unreadable uninstall log no longer stops UninstallAllVersionsFromGAC.

I considered folding the message into a conditional expression and leaving the list selection as it is. That would shorten the code but keep the wasteful read, so it would fix the appearance and not the cause. A single branch states the intent directly, and both the log line and the list depend on the one flag.

GetAssembliesImpl is the other half. Once the file is read, it checks contents against string.Empty. Then it calls contents.Trim() and ignores the return value, so that line does nothing. It splits on ';' and tests tokens.GetLength(0) > 0. Split on a string always returns at least one element, so that test is always true and the return null after it can never run. Finally it allocates an array as large as the token count, fills it with a manual counter, allocates a second array of the exact size and uses Array.Copy to trim off the unused slots. A comment is needed only to explain that dance.

What the method actually does is simple: split on semicolons, trim each token, keep the non-empty ones, and return them as a string[]. I want the code to say only that. I collect the trimmed, non-empty tokens in an ArrayList and return (string[])assemblies.ToArray(typeof(string)). That needs System.Collections, which I add next to the existing System and System.IO imports.

I chose ArrayList over a generic list on purpose. The file uses no generics anywhere, and ArrayList works on any framework version this installer code could be built against. I also decided against StringSplitOptions.RemoveEmptyEntries. It would not remove a token such as " " (a space between two semicolons), so the trim-and-check loop would still be needed. It would also bring in a newer API for no gain.

The empty-file special case can go. For an empty file the old code skips to return new string[0]. In the new code "".Split(';') gives a single empty token, the trim leaves it empty, nothing is added, and ToArray returns an empty string[]. The result is the same, so the separate branch only restates what the loop already does.

Here are two worked inputs. For a file holding "A;B; ;C;", the old code sees non-empty contents, splits into five tokens ("A", "B", " ", "C", ""), fills slots 0 to 2 of a five-element array, copies three elements and returns A, B, C. The new code adds "A", "B" and "C" to the ArrayList, skips the blank and the trailing empty token, and returns the same three names in the same order. For a file with only whitespace, such as "  \r\n", the old code passes the string.Empty check, gets one token, trims it to nothing and returns a zero-length array. The new code does the same through the loop.

The reading part stays exactly as it is. The StreamReader inside using still reads the whole file relative to the current directory, and a missing or locked Assemblies.ini still throws from there. The comment on InstallAllToGAC says that such a failure escapes the method, and that remains true. The trailing semicolon that InstallOneToGAC writes after each name is still the separator the parser splits on, so that comment holds too.

The old method could in theory return null, but that was unreachable. Now the code makes it plain that a non-null array always comes back. The foreach loops over the result in the install and uninstall methods already assumed this.

Several comments need updating. The summary on GetAssembliesImpl says only that an empty file gives an empty array. I extend it to whitespace-only files and state that the result is never null, since that is now obvious from the code. The summary on UninstallFromGACImpl says the full configured list is used when useFileVersion is false. I add that the uninstall log is not read in that case, since that is now a guarantee. On GetUninstallableAssemblies I note that only the version-filtered path consults it, so no one later reintroduces an unconditional call. The old comment about blanks leaving unused slots goes away with the array it described.

Tests should fix the parser's results through the public install methods, with a controlled Assemblies.ini in the working directory. Cases should cover "A;B; ;C;" giving three installs in order, an empty file giving none, a whitespace-only file giving none, and names with surrounding spaces or line breaks being trimmed. For the uninstall side, one test should create an uninstall log for the SDK that cannot be read and check that UninstallAllVersionsFromGAC still attempts every configured name. Another should check that UninstallVersionFromGAC with no log file attempts nothing.

No public signature changes. AssemblyType, the Install overloads that IGAC and GacUtil rely on, and every log text stay as they are.

@@ -8,6 +8,7 @@
  * file does not stop the rest; CloseLog closes both logs.
  */
 using	System;
+using	System.Collections;
 using	System.IO;
 
 namespace Syncfusion.Install.Utils
@@ -61,24 +62,21 @@
 		/// <summary>
 		/// With useFileVersion true, only names recorded in this SDK's uninstall log are removed,
 		/// and the Context asks for a version-filtered removal. With false, the full configured
-		/// list is used instead.
+		/// list is used instead, and the uninstall log is not read at all.
 		/// </summary>
 		private	void	UninstallFromGACImpl(SDKInfo sdkInfo, bool useFileVersion)
 		{
 			string	tag = "Uninstall Syncfusion assemblies from the GAC";
 			GetActionLog().Information(sdkInfo, tag, "Started");
+			string[]	assemblies;
 			if(useFileVersion)
 			{
 				GetActionLog().Message("Using file version as a filter", sdkInfo);
+				assemblies = GetUninstallableAssemblies(sdkInfo);
 			}
 			else
 			{
 				GetActionLog().Message("Not using file version as a filter", sdkInfo);
-			}
-
-			string[]	assemblies = GetUninstallableAssemblies(sdkInfo);
-			if(!useFileVersion)
-			{
 				assemblies = GetAssemblies();
 			}
 
@@ -314,7 +312,8 @@
 
 		/// <summary>
 		/// Returns an empty array when no uninstall log exists for this target, so a
-		/// version-filtered uninstall then removes nothing.
+		/// version-filtered uninstall then removes nothing. Only the version-filtered path reads
+		/// this log.
 		/// </summary>
 		private	string[]	GetUninstallableAssemblies(IInfoBase info)
 		{
@@ -335,7 +334,7 @@
 		/// <summary>
 		/// Reads the whole file, splits it on semicolons, trims each token and drops blanks. For
 		/// example, a file holding A;B; ;C; splits into five tokens and returns A, B and C. An
-		/// empty file yields an empty array.
+		/// empty or whitespace-only file yields an empty array; the result is never null.
 		/// </summary>
 		private	string[]	GetAssembliesImpl(string listName)
 		{
@@ -346,33 +345,17 @@
 				contents = sr.ReadToEnd();
 			}
 			
-			if(contents != string.Empty)
-			{
-				contents.Trim();
-				string[] tokens = contents.Split(';');
-
-				if(tokens.GetLength(0) > 0)
-				{
-					// Sized for every token; blanks leave unused slots, which the copy into result
-					// trims away.
-					string[] assemblies = new string[tokens.GetLength(0)];
-					int	i = 0;
-					foreach(string token in tokens)
-					{
-						string assemblyname = token.Trim();
-						if(assemblyname != "")
-						{
-							assemblies[i++] = assemblyname;
-						}
-					}
-					string[] result = new string[i];
-					Array.Copy(assemblies, result, i);
-					return	result;
-				}
-
-				return	null;
-			}
-			return new string[0];
+			ArrayList	assemblies = new ArrayList();
+			foreach(string token in contents.Split(';'))
+			{
+				string	assemblyName = token.Trim();
+				if(assemblyName.Length > 0)
+				{
+					assemblies.Add(assemblyName);
+				}
+			}
+
+			return	(string[])assemblies.ToArray(typeof(string));
 		}
     }
 }
